In the iOS channel flow, the step that passes a failure text to the caller's failure action is written out separately for each Game Center connect error and again for disconnect. Two of the connect branches are exact copies. The rule for reporting a failure should be stated once, so it cannot drift between cases. Every result code must still deliver the same text.

The Game Center connect handler ends its switch on result.Code with three failure branches. Code 0x00010002 checks Action_OnFailChannel for null and passes it result.Message; code 0x00020001 makes the same check and passes the localized cancel text; the default branch repeats the body of 0x00010002 word for word. The failure side of OnDisconnectToGAMECENTER holds a fourth copy of the check and call. The only thing that really varies is the text, yet each place also restates the rule that a missing action means nothing is reported. Anyone changing that rule has to find four places, and the duplicated branches invite a reader to look for a difference that does not exist.

I want one small private method, ReportChannelFailure, that takes the text and owns the null check. The branches then only say which text applies. It belongs next to the disconnect handler, since both handlers use it. The null-conditional call would shorten each copy, but it would still leave four of them and would depend on the language version the project compiles with, so I prefer the plain if that the file already uses. The success action has a similar check, but its call carries no text and has no branches to untangle, so I leave it alone.

For 0x00010002 I stack its label on default instead of deleting it. Dropping the label would behave the same, but it would lose the record that this code is a known one. The comment that contrasts it with 0x00020001 has to move along and be reworded, because the cancel case now comes first. Moving the cases is safe: each label is a distinct constant and every branch ends in a break, so order does not affect which one is chosen.

Take a connect result with code 0x00010002 and message "busy". Today its own branch hands "busy" to the action; afterwards the shared branch hands over "busy" through the new method. With code 0x00020001 and the same message, the action receives the text for LOGIN_MSG_CANCEL_CHANNEL_CONNECT both before and after, never "busy". A failed disconnect with message "busy" still yields "busy". With no failure action set, all of these stay silent. The one small difference is there: the cancel text is now looked up before the null check, so the lookup runs even when nobody receives it. That is probably just a table read, and I accept it for the simpler call.

A test should pin the text delivered for 0x00010002, for 0x00020001 and for an unlisted code, plus a failed disconnect, each with exactly one call, and repeat them with the action unset to confirm nothing throws. The app processor factory builds this class with no arguments, and that is unaffected. I still have to check that the base class has no member with the new method's name.

@@ -175,20 +175,15 @@
                         option_local.PlayerID
                     );
                     break;
-                // This code and the default both pass the session's own message to
-                // Action_OnFailChannel, while 0x00020001 passes the localized cancel text instead.
-                case 0x00010002:
-                    if (Action_OnFailChannel != null)
-                        Action_OnFailChannel(result.Message);
-                    break;
                 // 취소
                 case 0x00020001:
-                    if (Action_OnFailChannel != null)
-                        Action_OnFailChannel(Localization.Get("LOGIN_MSG_CANCEL_CHANNEL_CONNECT"));
-                    break;
+                    ReportChannelFailure(Localization.Get("LOGIN_MSG_CANCEL_CHANNEL_CONNECT"));
+                    break;
+                // This code and every unlisted one report the session's own message, while
+                // 0x00020001 above reports the localized cancel text instead.
+                case 0x00010002:
                 default:
-                    if (Action_OnFailChannel != null)
-                        Action_OnFailChannel(result.Message);
+                    ReportChannelFailure(result.Message);
                     break;
             }
         }
@@ -206,9 +201,17 @@
             if (Action_OnSuccessChannel != null)
                 Action_OnSuccessChannel();
         } else {
-            if (Action_OnFailChannel != null)
-                Action_OnFailChannel(result.Message);
-        }
+            ReportChannelFailure(result.Message);
+        }
+    }
+
+    // ----------------------------------------------------------------------------------------------------
+    // Hands the failure text of a connect or disconnect to Action_OnFailChannel. When no failure
+    // action is set, nothing is reported.
+    private void ReportChannelFailure(string message)
+    {
+        if (Action_OnFailChannel != null)
+            Action_OnFailChannel(message);
     }
 
     // ----------------------------------------------------------------------------------------------------
